Every check in the query field integration suite is hard-wired to one target: the first table of the first schema category, and usually that table's first field. When that table is empty or that field cannot show a setting's effect, the checks fail even though the engine is fine. Examples are a column whose first two ordered values are equal, or a non-comparable column. The pagination, order and filter checks are most exposed. Callers need a way to point the suite at a chosen category, table and field. Existing callers must keep today's behaviour unchanged.

Today GetDataSourceAsync reads the schema and takes Categories.FirstOrDefault()?.Tables.FirstOrDefault(). It adds that table to a new DataSource, hides every field and makes ts.Fields[0] visible. Most checks then work on that first field. Distinct, Order, Filter, Expression and Pagination pick it with Fields.FirstOrDefault(). Alias and IsInResult index Fields[0] directly. Conversion picks the first non-string field in table order. No caller can influence any of this, because the only constructor takes just the connection.

That matters because several checks depend on the data in the chosen field, not only on the engine. Pagination reads two ascending rows and needs their values to differ and be comparable. Otherwise it stops with "The values were not comparable or value2 was equal to value1". Order needs two comparable values. Filter needs two distinct values. Take a schema whose first table's first field is a status column where the first two ascending rows hold the same value. Pagination fails there under the present lines, and the only remedy is reordering the schema. If the caller could point at the third field, which holds distinct values, the same call would reach the paging logic.

I want to express the target as positions: a category index, a table index within that category, and a field index within the table. The file only shows the schema as enumerables reached through FirstOrDefault, and the data source fields as a list with an indexer and Count. Positions are the one way to address them that I can rely on. Selecting by name would need properties I would be guessing at. A predicate would need the element types spelled out. ElementAtOrDefault from System.Linq, which the file already imports, is the natural generalisation of the existing FirstOrDefault calls. With all indexes at 0 it selects exactly the same table and field as today.

The existing single-argument constructor keeps its signature and chains to a new overload with 0, 0, 0. It still throws ArgumentNullException for a null connection first, as before. The new overload adds range checks. Negative indexes can never be valid, so they throw ArgumentOutOfRangeException at construction time rather than surfacing later as a schema error. Upper bounds depend on the schema, which is only known when a check runs, so they belong in GetDataSourceAsync. The indexes become get-only public properties CategoryIndex, TableIndex and FieldIndex. The checks read them, and a caller running several instances can report which target each result refers to.

In GetDataSourceAsync the table lookup becomes ElementAtOrDefault on both levels. A missing category or table still returns IC_UnableToRetrieveSchema with the same message, "The connection has no schema table". For the default indexes that is exactly today's outcome and text. After AddTable I check FieldIndex against ts.Fields.Count. If it is out of range, the method returns IC_UnableToRetrieveSchema with a message giving the index and the field count. For a table with 3 fields and FieldIndex 5 that reads "The schema table has no field at index 5, it has 3 fields". I check the data source table rather than the schema table because every check indexes ds.Tables[0].Fields. The two probably line up one to one, but the data source list is what the checks actually read. The visible field then becomes ts.Fields[FieldIndex] instead of ts.Fields[0].

While rewriting that block I also look at the empty-fields guard. It is written !table.Fields?.Any() == true. When Fields is null the left side is a null bool?, the comparison is false, and the table passes. The comment promises a rejection, and the next step would then add a table without fields. I rewrite it as table.Fields?.Any() != true, which rejects both the empty and the null list with the existing "The schema table has no fields" error. A caller with a null field list now gets that error result instead of whatever the later steps would throw. That is the only visible difference for the default target, and it is what the comment already claims.

In the checks, every FirstOrDefault() that picks the field becomes ElementAtOrDefault(this.FieldIndex). That keeps each existing null check meaningful. GetDataSourceAsync has already validated the index, but a subclass overriding GetDataSourceAsync might not. Alias and IsInResult index Fields[this.FieldIndex] directly. This mirrors how they index Fields[0] today, and it relies on the same validation. In IsInResult the field that is excluded becomes the target field. The expected column count is still the field count minus one, so the arithmetic does not change.

Conversion is different because it needs a non-string field. I make it prefer the target field when that field is not a string, and otherwise fall back to the first non-string field in table order. With FieldIndex 0 this reproduces the current choice exactly. If field 0 is not a string it is the first non-string field anyway. If it is a string, the fallback finds the same field FirstOrDefault finds today. Someone who points the suite at a numeric column therefore gets that column converted, without losing the automatic fallback.

The filter check has an ordering problem in exactly the lines I need to touch. It sets f.SourceQueryField.Distinct = true before testing f for null, so the null branch can never be reached. With ElementAtOrDefault in place, a null f is a real possibility for subclasses, so I move the Distinct assignment below the null check. The result for a non-null field is identical, and the comment now says it is marked distinct once it is known to exist.

Comments that mention "the first field" or "the first table" become false once the target is configurable, so I update them. That covers the file header, the two constructor summaries, the notes in Alias, IsInResult, Conversion, Distinct, Order, Expression and Pagination about which field is shown, and the notes in GetDataSourceAsync. The Pagination loop still sets ascending order on every field and shows only the target. The Expression check still counts rows of the visible field and builds COUNT over a reference to it. Only the identity of that field changes.

For the Expression and Pagination checks, the lines that pick the field and test it for null are identical text in both methods. Each rewrite therefore takes in the following "Shows only …" comment, which differs between them. The new comments name the target field rather than the first one.

Nothing about the returned OperationResult shapes, error codes or existing messages changes. The parameterless and token overloads keep their signatures, and the virtual methods stay virtual. A caller using new QueryFieldIntegration(connection) sees the same table, field, queries and messages as today. The one exception is the null field list described above.

Tests should pin down several things. The one-argument constructor behaves as index 0, 0, 0, and negative indexes throw ArgumentOutOfRangeException with the right parameter name. A category or table index past the schema's end yields IC_UnableToRetrieveSchema with the unchanged "no schema table" text. A field index equal to the field count yields the new message, while field count minus one succeeds. Alias and IsInResult act on the chosen field. Conversion converts a non-string target and falls back when the target is a string. The filter check returns the validation error rather than throwing when a subclass supplies a table lacking the field.

@@ -2,12 +2,15 @@
  * Runs a set of checks on a connection to confirm that its query engine honours individual query
  * field settings: alias, inclusion in the result, type conversion, distinct, ordering, filtering,
  * expressions and paging. Each check first calls GetDataSourceAsync, which builds a new data
- * source over the first table of the connection's schema. It then changes settings on that table's
- * fields, runs GetDataTableAsync, and compares the returned columns or rows with what the setting
- * should produce. Each check reports through OperationResult<bool>. Result is true when every step
- * passed. Otherwise Exception holds either the error from a failed schema or data call, or a
- * DashboardException with IQ_ValidationError. The only state the instance keeps between calls is
- * the connection.
+ * source over one table of the connection's schema and leaves one target field visible. By default
+ * the table is the first table of the first category and the target is its first field. The
+ * constructor that takes a category, table and field index selects another target, for schemas
+ * whose first table or field cannot show the effect of a setting. Each check then changes settings
+ * on that table's fields, runs GetDataTableAsync, and compares the returned columns or rows with
+ * what the setting should produce. Each check reports through OperationResult<bool>. Result is true
+ * when every step passed. Otherwise Exception holds either the error from a failed schema or data
+ * call, or a DashboardException with IQ_ValidationError or IC_UnableToRetrieveSchema. The only state
+ * the instance keeps between calls is the connection and the target indexes.
  */
 namespace Syncfusion.Dashboard.Core.Connection
 {
@@ -31,14 +34,65 @@
         private readonly ConnectionBase connection;
 
         /// <summary>
-        /// Initializes a new instance of the QueryFieldIntegration class.
+        /// Initializes a new instance of the QueryFieldIntegration class that tests the first field
+        /// of the first table of the first schema category.
         /// </summary>
         public QueryFieldIntegration(ConnectionBase connection)
+            : this(connection, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the QueryFieldIntegration class that tests the given field
+        /// of the given table of the given schema category.
+        /// </summary>
+        /// <param name="connection">The connection whose query engine is tested.</param>
+        /// <param name="categoryIndex">Zero-based position of the schema category that holds the table.</param>
+        /// <param name="tableIndex">Zero-based position of the table within that category.</param>
+        /// <param name="fieldIndex">Zero-based position of the target field within that table.</param>
+        public QueryFieldIntegration(ConnectionBase connection, int categoryIndex, int tableIndex, int fieldIndex)
         {
             // Rejects null here so that the checks can use the connection without testing it for
             // null on every call.
             this.connection = connection ?? throw new ArgumentNullException(nameof(connection));
-        }
+
+            // Negative positions can never be valid. Upper bounds depend on the schema and are
+            // checked by GetDataSourceAsync when a check runs.
+            if (categoryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categoryIndex), categoryIndex, "The category index cannot be negative");
+            }
+
+            if (tableIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableIndex), tableIndex, "The table index cannot be negative");
+            }
+
+            if (fieldIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldIndex), fieldIndex, "The field index cannot be negative");
+            }
+
+            this.CategoryIndex = categoryIndex;
+            this.TableIndex = tableIndex;
+            this.FieldIndex = fieldIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the schema category that holds the tested table.
+        /// </summary>
+        public int CategoryIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the tested table within its category.
+        /// </summary>
+        public int TableIndex { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the target field within the tested table. The checks
+        /// apply their settings to this field.
+        /// </summary>
+        public int FieldIndex { get; }
 
         /// <summary>
         /// Tests that QueryField.Alias is working
@@ -58,7 +112,7 @@
             // The alias that the check assigns and then expects as the name of the first returned
             // column.
             var columnId = "My field id";
-            // Builds a new data source in which only the table's first field is left visible.
+            // Builds a new data source in which only the table's target field is left visible.
             var operationResult = await this.GetDataSourceAsync(token);
 
             // A schema failure is passed through unchanged as this check's exception, with Result
@@ -72,9 +126,9 @@
             }
 
             var ds = operationResult.Result;
-            // Aliases the first field, the one GetDataSourceAsync left visible, so the alias
+            // Aliases the target field, the one GetDataSourceAsync left visible, so the alias
             // should rename the first column of the result.
-            ds.Tables[0].Fields[0].SourceQueryField.Alias = columnId;
+            ds.Tables[0].Fields[this.FieldIndex].SourceQueryField.Alias = columnId;
 
             // Fetches at most one row from offset 0. The pagination check shows that the third
             // argument is the row limit and the fourth is the offset. Only the column metadata is
@@ -117,7 +171,7 @@
         /// </summary>
         public virtual async Task<OperationResult<bool>> IsIsInResultWorkingAsync(CancellationToken token)
         {
-            // Starts from a new data source with only the first field visible.
+            // Starts from a new data source with only the target field visible.
             var operationResult = await this.GetDataSourceAsync(token);
 
             if (operationResult.HasError)
@@ -157,8 +211,8 @@
                 };
             }
 
-            // Excludes the first field, which should drop exactly one column from the result.
-            ds.Tables[0].Fields[0].SourceQueryField.IsInResult = false;
+            // Excludes the target field, which should drop exactly one column from the result.
+            ds.Tables[0].Fields[this.FieldIndex].SourceQueryField.IsInResult = false;
 
             result = await ds.GetDataTableAsync(ds.GetVisibleSourceFields(), token, 1, 0);
 
@@ -209,8 +263,12 @@
             var ds = operationResult.Result;
 
             // Needs a field whose native type is not String, because converting a string column to
-            // String would change nothing visible. The first such field in table order is used.
-            var f = ds.Tables[0].Fields.FirstOrDefault(fi => fi.Type.Type != SimplifiedDataType.String);
+            // String would change nothing visible. The target field is used when it qualifies.
+            // Otherwise the first such field in table order is used.
+            var fields = ds.Tables[0].Fields;
+            var f = fields[this.FieldIndex].Type.Type != SimplifiedDataType.String
+                ? fields[this.FieldIndex]
+                : fields.FirstOrDefault(fi => fi.Type.Type != SimplifiedDataType.String);
 
             // A table with only string fields cannot run this check, so it is reported as a
             // validation error rather than a pass.
@@ -303,9 +361,9 @@
 
             var ds = operationResult.Result;
 
-            // Uses the first field of the table. Its source is replaced by a constant below, so
+            // Uses the target field of the table. Its source is replaced by a constant below, so
             // its original type does not matter.
-            var f = ds.Tables[0].Fields.FirstOrDefault();
+            var f = ds.Tables[0].Fields.ElementAtOrDefault(this.FieldIndex);
 
             if (f == null)
             {
@@ -399,8 +457,8 @@
 
             var ds = operationResult.Result;
 
-            // Orders by the first field of the table, which is made the only visible column below.
-            var f = ds.Tables[0].Fields.FirstOrDefault();
+            // Orders by the target field of the table, which is made the only visible column below.
+            var f = ds.Tables[0].Fields.ElementAtOrDefault(this.FieldIndex);
 
             if (f == null)
             {
@@ -525,18 +583,20 @@
 
             var ds = operationResult.Result;
 
-            // Takes the first field and marks it distinct, so the two rows fetched below hold
-            // different values and a filter on one of them must drop the other.
-            var f = ds.Tables[0].Fields.FirstOrDefault();
+            // Takes the target field. Once it is known to exist it is marked distinct, so the two
+            // rows fetched below hold different values and a filter on one of them must drop the
+            // other.
+            var f = ds.Tables[0].Fields.ElementAtOrDefault(this.FieldIndex);
+
+            if (f == null)
+            {
+                return new OperationResult<bool>
+                {
+                    Exception = new DashboardException(DashboardErrorCode.IQ_ValidationError, "The test requires a field")
+                };
+            }
+
             f.SourceQueryField.Distinct = true;
-
-            if (f == null)
-            {
-                return new OperationResult<bool>
-                {
-                    Exception = new DashboardException(DashboardErrorCode.IQ_ValidationError, "The test requires a field")
-                };
-            }
 
             // Shows only the filtered field, so that column 0 holds its values.
             ds.Tables[0].Fields.ForEach(fi =>
@@ -638,7 +698,7 @@
 
             var ds = operationResult.Result;
 
-            var f = ds.Tables[0].Fields.FirstOrDefault();
+            var f = ds.Tables[0].Fields.ElementAtOrDefault(this.FieldIndex);
 
             if (f == null)
             {
@@ -648,7 +708,7 @@
                 };
             }
 
-            // Shows only the first field, which is later turned into an aggregate of itself.
+            // Shows only the target field, which is later turned into an aggregate of itself.
             ds.Tables[0].Fields.ForEach(fi =>
             {
                 fi.IsVisible = fi == f;
@@ -736,7 +796,7 @@
 
             var ds = operationResult.Result;
 
-            var f = ds.Tables[0].Fields.FirstOrDefault();
+            var f = ds.Tables[0].Fields.ElementAtOrDefault(this.FieldIndex);
 
             if (f == null)
             {
@@ -746,7 +806,7 @@
                 };
             }
 
-            // Shows only the first field, and sets ascending order on every field so that
+            // Shows only the target field, and sets ascending order on every field so that
             // consecutive pages come back in a fixed sequence.
             ds.Tables[0].Fields.ForEach(fi =>
             {
@@ -894,7 +954,8 @@
         }
 
         /// <summary>
-        /// Gets a test data source built from the first table of the connection schema
+        /// Gets a test data source built from the configured table of the connection schema, with
+        /// only the target field visible
         /// </summary>
         protected virtual async Task<OperationResult<DataSource>> GetDataSourceAsync(CancellationToken token)
         {
@@ -910,9 +971,10 @@
                 };
             }
 
-            // Only the first table of the first category is used. A schema with no categories or
-            // no tables gives null here.
-            var table = operationResult.Result.Categories.FirstOrDefault()?.Tables.FirstOrDefault();
+            // Only the table at TableIndex within the category at CategoryIndex is used. With the
+            // default indexes of 0 this is the first table of the first category. A schema with too
+            // few categories, or a category with too few tables, gives null here.
+            var table = operationResult.Result.Categories.ElementAtOrDefault(this.CategoryIndex)?.Tables.ElementAtOrDefault(this.TableIndex);
 
             if (table == null)
             {
@@ -922,9 +984,9 @@
                 };
             }
 
-            // Rejects a table whose field list is empty, because every check indexes into or picks
-            // from the table's fields.
-            if (!table.Fields?.Any() == true)
+            // Rejects a table whose field list is missing or empty, because every check indexes
+            // into or picks from the table's fields.
+            if (table.Fields?.Any() != true)
             {
                 return new OperationResult<DataSource>
                 {
@@ -943,14 +1005,24 @@
             // a name that differs from every earlier one.
             var ts = ds.AddTable(table, Guid.NewGuid().ToString(), false);
 
-            // Hides every field, then shows only the first one. Checks that do not set visibility
+            // The target field must exist in the data source table, because every check reads it
+            // by FieldIndex. For example, a table with 3 fields accepts indexes 0 to 2.
+            if (this.FieldIndex >= ts.Fields.Count)
+            {
+                return new OperationResult<DataSource>
+                {
+                    Exception = new DashboardException(DashboardErrorCode.IC_UnableToRetrieveSchema, string.Format(CultureInfo.CurrentCulture, "The schema table has no field at index {0}, it has {1} fields", this.FieldIndex, ts.Fields.Count))
+                };
+            }
+
+            // Hides every field, then shows only the target one. Checks that do not set visibility
             // themselves therefore query a single column.
             ts.Fields.ForEach(f =>
             {
                 f.IsVisible = false;
             });
 
-            ts.Fields[0].IsVisible = true;
+            ts.Fields[this.FieldIndex].IsVisible = true;
             return new OperationResult<DataSource> { Result = ds };
         }
     }
